On the edit recipient page, choosing another state leaves the previous state's cities and selected city in place until the new list arrives, and for good if that request fails. Saving then can send a state paired with a city from a different one. The page should be able to show that cities are loading or could not be loaded, and offer a retry. A newly chosen state must not be saved until its cities are in; pressing Save after a failed load should try the list again. Edits that keep the stored state must still save when the city service is down.

The trouble starts in LoadCities. It asks the configuration service for the cities of SelectedState and replaces Cities and SelectedCity only once the answer is there. Until then both properties still describe whichever state was selected before. If the request throws, the catch block records the exception and the comment there says plainly that the previous city list stays. Nothing on the view model tells the page that this has happened.

That matters because of what saving does with the two selections. NextCommandExecute copies SelectedState?.Name into State and SelectedCity?.Name into City, each falling back to the stored value when there is no selection. The two are taken independently, and the only guard in front of them concerns a missing recipient and the phone. So a state from one moment and a city from another go out together.

Take a recipient stored with State "Texas" and City "Austin", whose cities have loaded. The user picks "Florida" and the city request fails. Under the present lines Cities still holds the Texan cities, SelectedCity is still Austin, and Save sends "Florida" with "Austin". Pressing Save while the Florida request is merely slow gives the same pair.

There is a second route to the same mismatch. If the user picks Florida and then Georgia, two requests are in flight, and whichever finishes last fills Cities. Should Florida be the slower one, the picker ends up with Florida's cities under Georgia, and nothing compares the answer with the current selection.

Simply clearing the list on failure looks like the smallest remedy, but it does not hold by itself. With SelectedCity null, saving falls back to the stored City, so the example would still send "Florida" with "Austin", only now by way of the fallback. The view model has to know that the city of a new state is still open, and saving has to respect that.

I therefore give the view model two bindable flags, IsLoadingCities and CitiesLoadFailed, and a RetryCitiesCommand. LoadCities empties the list and the selection as it starts, raises the loading flag, and ends either with the new cities or with the failure flag. The page can bind an indicator and a retry button to these; that markup is a separate step, since the view model only has to offer them.

For overlapping requests I keep a counter, citiesRequest. Each load takes the next number, and an answer whose number is no longer the latest is dropped, as are its effects on both flags. Comparing the selected state before and after the await would be shorter, but it fails when the user goes from one state to another and back, because two requests for the same state would then both count as current. An exception from an outdated request is still tracked; it just no longer marks the present list as failed.

The save guard needs more care than blocking whenever a flag is set. Somebody who only wants to correct a phone number should not be held up by the city service. If the selected state is the stored one, an empty selection makes saving keep the stored City, and that pair belongs together. So CityIsUnresolved is true only when a load is running or failed and the selected state is not the stored one.

Deciding whether a state is the stored one already has a rule in LoadReceiverDetails: the stored State may be a Name or an Abbr, trimmed and compared in upper case. I move that into IsStoredState and use it in both places, so the state chosen at load time and the state recognised at save time cannot drift apart. With a recipient stored as "TX" and "Austin" whose first city load fails, Texas matches through its Abbr, the guard lets the save through, and State "Texas" goes out with City "Austin".

A blank stored State needs its own answer. The existing comparison treats a missing Abbr as an empty string, so a blank State equals any state without an abbreviation. I keep that for the initial selection, as changing it would alter which state is picked today. At save time, though, a recipient without a state has no stored pair to fall back on, so CityIsUnresolved counts any selected state as new in that case.

When the guard stops a save, returning silently would leave the user with a button that seems dead, at least until the page binds the new flags. I let Save go through RetryCitiesCommandExecute instead. After a failure that starts a fresh load; while a load is running it does nothing, because the retry acts only when CitiesLoadFailed is set. The same check makes a double tap on retry harmless, since the first tap clears the flag. I prefer this to waiting for the cities and then saving, because the fallback to the first city would then save a city the user never saw.

Some behaviour stays deliberately as it is. A city missing from a loaded list still gives way to the first one. A null answer still becomes an empty list and is not a failure, so a state with no cities can be saved as today, with the stored City. LoadCities remains a public async void method without parameters, so whatever calls it from the state picker should keep working. The page I know of assigns Navigation and reads CurrentRecipient.Phone to validate it, and neither of those changes.

One visible difference is that the city picker goes empty as soon as another state is chosen, where the old entries used to linger. A page handler reacting to the city selection would see a null a little earlier than before; replacing the list probably makes the picker report null already, but that handler still has to be checked. I set these properties inside the try block so that an exception raised by a listener is tracked and does not escape an async void method.

A test should fake the configuration service and pin down four things. A failed load for a new state leaves Cities empty, SelectedCity null and CitiesLoadFailed true, and Save sends no update but asks for the cities again. A failed load for the stored state, matched by Name and by Abbr, still saves the stored City. When two loads finish in reverse order, only the later state's cities remain and IsLoadingCities goes false only with the later one. Finally, a retry that succeeds clears the failure and lets the next Save through with a city from the new list.

@@ -4,7 +4,9 @@
  * PhoneErrorMsg. It then loads the country's states, and choosing a state loads its cities through
  * LoadCities. Saving sends the whole CurrentRecipient to the recipients API and leaves it in
  * GlobalValues.RecipientUpdateInput. This class only reads PhoneHasError; an error there blocks
- * saving unless the phone is marked as not available.
+ * saving unless the phone is marked as not available. A newly chosen state also blocks saving
+ * until its cities are loaded; IsLoadingCities and CitiesLoadFailed tell the page how that load
+ * stands, and RetryCitiesCommand repeats a failed one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,16 +51,24 @@
         private StatesOutput selectedState;
         private ObservableCollection<CitiesOutput> cities = new ObservableCollection<CitiesOutput>();
         private CitiesOutput selectedCity;
+        private bool isLoadingCities;
+        private bool citiesLoadFailed;
+        /// <summary>
+        /// Number of the latest city request. Answers to earlier requests are dropped.
+        /// </summary>
+        private int citiesRequest;
 
         public Command BackCommand { get; }
         public Command HelpCommand { get; }
         public Command NextCommand { get; }
+        public Command RetryCitiesCommand { get; }
 
         public EditRecipientPhoneAddressViewModel()
         {
             BackCommand = new Command(() => BackCommandExecute());
             HelpCommand = new Command(() => HelpCommandExecute());
             NextCommand = new Command(() => NextCommandExecute());
+            RetryCitiesCommand = new Command(() => RetryCitiesCommandExecute());
         }
 
         public RecipientUpdateInput CurrentRecipient
@@ -108,6 +118,26 @@
         {
             get => selectedCity;
             set => SetProperty(ref selectedCity, value);
+        }
+
+        /// <summary>
+        /// True while the cities of the selected state are being fetched. Cities is empty
+        /// meanwhile.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get => isLoadingCities;
+            set => SetProperty(ref isLoadingCities, value);
+        }
+
+        /// <summary>
+        /// True when the latest city request failed. The next load, by retry or by choosing a
+        /// state, clears it.
+        /// </summary>
+        public bool CitiesLoadFailed
+        {
+            get => citiesLoadFailed;
+            set => SetProperty(ref citiesLoadFailed, value);
         }
 
         /// <summary>
@@ -169,11 +199,8 @@
                 // A null response gives an empty list. A new collection replaces the old one
                 // instead of being filled in place.
                 States = new ObservableCollection<StatesOutput>(loaded ?? new System.Collections.Generic.List<StatesOutput>());
-                var state = (recipient.State ?? string.Empty).Trim().ToUpper();
-                // Matches the recipient's stored State against the state's Name or Abbr, both
-                // trimmed and uppercased, e.g. " tx" matches Abbr "TX". If nothing matches,
-                // SelectedState is null.
-                SelectedState = States.FirstOrDefault(f => (f.Name ?? string.Empty).Trim().ToUpper() == state || (f.Abbr ?? string.Empty).Trim().ToUpper() == state);
+                // If no state matches the recipient's stored State, SelectedState is null.
+                SelectedState = States.FirstOrDefault(f => IsStoredState(f, recipient));
             }
             catch (Exception ex)
             {
@@ -185,6 +212,7 @@
 
         /// <summary>
         /// Loads the cities of the selected state and selects the recipient's city, else the first.
+        /// The previous state's cities are cleared first, so they never stand under the new state.
         /// </summary>
         public async void LoadCities()
         {
@@ -193,11 +221,21 @@
             {
                 return;
             }
-            try
-            {
+            var request = ++citiesRequest;
+            try
+            {
+                IsLoadingCities = true;
+                CitiesLoadFailed = false;
+                Cities = new ObservableCollection<CitiesOutput>();
+                SelectedCity = null;
                 // Cities are requested by the recipient's CountryAbbr and the selected state's
                 // Name, never its Abbr.
                 var loaded = await ConfigurationApiService.GetCities(CurrentRecipient.CountryAbbr, SelectedState.Name, ApiKey, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                // Another load has started meanwhile, so this answer is outdated.
+                if (request != citiesRequest)
+                {
+                    return;
+                }
                 Cities = new ObservableCollection<CitiesOutput>(loaded ?? new System.Collections.Generic.List<CitiesOutput>());
                 var city = (CurrentRecipient.City ?? string.Empty).Trim().ToUpper();
                 // Falls back to the first city when the stored City is not in the list, so the
@@ -206,9 +244,59 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, and the previous city list stays.
-                Crashes.TrackError(ex);
-            }
+                // Failures are logged, and only the latest request reports its failure to the
+                // page.
+                Crashes.TrackError(ex);
+                if (request == citiesRequest)
+                {
+                    CitiesLoadFailed = true;
+                }
+            }
+            finally
+            {
+                // An outdated request leaves the flag to the load that replaced it.
+                if (request == citiesRequest)
+                {
+                    IsLoadingCities = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the city request of the selected state after a failure; otherwise does nothing.
+        /// </summary>
+        public void RetryCitiesCommandExecute()
+        {
+            if (!CitiesLoadFailed)
+            {
+                return;
+            }
+            Analytics.TrackEvent(TAG + "-RetryCitiesCommandExecute");
+            LoadCities();
+        }
+
+        /// <summary>
+        /// Matches the recipient's stored State against the state's Name or Abbr, both trimmed and
+        /// uppercased, e.g. " tx" matches Abbr "TX".
+        /// </summary>
+        private static bool IsStoredState(StatesOutput state, RecipientUpdateInput recipient)
+        {
+            var stored = (recipient.State ?? string.Empty).Trim().ToUpper();
+            return (state.Name ?? string.Empty).Trim().ToUpper() == stored || (state.Abbr ?? string.Empty).Trim().ToUpper() == stored;
+        }
+
+        /// <summary>
+        /// True when a newly chosen state has no city list yet, because it is loading or failed.
+        /// The stored state needs no list, as the stored City belongs to it.
+        /// </summary>
+        private bool CityIsUnresolved()
+        {
+            if (SelectedState == null || (!IsLoadingCities && !CitiesLoadFailed))
+            {
+                return false;
+            }
+            // Without a stored State every selected state is a new one.
+            return string.IsNullOrWhiteSpace(CurrentRecipient.State) || !IsStoredState(SelectedState, CurrentRecipient);
         }
 
         public async void BackCommandExecute()
@@ -249,13 +337,21 @@
             {
                 return;
             }
+            // A new state is not saved with a city of the old one. After a failed load this asks
+            // for the cities again; while they are loading it only waits for the next tap.
+            if (CityIsUnresolved())
+            {
+                RetryCitiesCommandExecute();
+                return;
+            }
             try
             {
                 UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
                 // Fields marked not available are cleared rather than sent with leftover text.
                 CurrentRecipient.Phone = CurrentRecipient.PhoneNotAvailable ? string.Empty : CurrentRecipient.Phone.Trim();
                 CurrentRecipient.Address = CurrentRecipient.AddressNotAvailable ? string.Empty : CurrentRecipient.Address.Trim();
-                // With no selection, the stored State and City are sent unchanged.
+                // With no selection, the stored State and City are sent unchanged. The stored City
+                // also goes out when the stored state's cities are not loaded.
                 CurrentRecipient.State = SelectedState?.Name ?? CurrentRecipient.State;
                 CurrentRecipient.City = SelectedCity?.Name ?? CurrentRecipient.City;
                 // The whole recipient, names and nickname included, goes to
